The Rotation setter is documented as keeping every angle in [0, 2π], but it only corrects by a single turn. An angle more than one full turn out of range, such as a large Rotate step or a value built up elsewhere and then assigned, stays outside the documented range. Code that trusts the range, and the comment on Rotate, are then wrong. Each angle should be brought into [0, 2π] however many turns it is off. Angles already in range must stay exactly as they are, and non-finite values should stay non-finite rather than hang or turn into something else.

The Rotation setter first stores the incoming vector in `rotation`. It then runs six independent `if` checks. Any component below zero gets `MathHelper.TwoPi` added once. Any component above `MathHelper.TwoPi` gets it subtracted once. After that it sets `updateNeeded`. The summary above the property says it wraps each angle into [0, 2π], and the comment in `Rotate` repeats that the angle stays between 0 and 2π.

Both statements hold only while the value is no more than one full turn out of range. The correction happens once per component, so anything more than 2π beyond either end stays out of range.

Take 7π, about 21.99. It is above 2π, so 2π is subtracted and the stored value is 5π, about 15.71. That is still far above 2π. On the negative side, -7 is below zero, gets 6.283 added, and is stored as about -0.717, which is still negative. The following `> TwoPi` checks do not help, and the negative result is never revisited either.

The two ends do not interact, so there is no second pass. `Rotate` is the likely way to hit this in practice: it does `Rotation += rotationFactor`, and a step bigger than a turn, or a getter result that was assigned through the raw `fRotation` setter and then fed back in, produces a value several turns out.

The fix I want is a single function that folds one float angle into [0, 2π]. All three components should go through it, so the X, Y and Z cases cannot drift apart again as the six copied `if` blocks could.

The obvious alternative is to turn each `if` into a `while`. It is shorter to explain, but it loops once per turn, and for `float.PositiveInfinity` it never ends, because infinity minus 2π is still infinity. Today an infinite component simply passes through unchanged, so turning that into a hang would be a real regression.

Using the remainder operator avoids both problems. In C#, `%` on floats keeps the sign of the dividend, so `angle % MathHelper.TwoPi` lands in (-2π, 2π). One conditional add of 2π then brings a negative remainder into [0, 2π). That costs a constant amount of work, whatever the magnitude.

I do not want to change results for values the present code already handles correctly, so the helper returns its input untouched when it is already within [0, 2π], bounds included. That matters for exactly 2π. The present setter leaves 2π alone because the check is a strict `>`, while `2π % 2π` would give 0. The two are the same orientation, but a caller comparing against 2π would see a different number, so the early return keeps 2π as 2π.

The other case already handled correctly is a value less than one turn off. For those the remainder gives the same result as the single add or subtract. For example, -0.1 becomes 6.183 either way, and 6.5 becomes about 0.217 either way.

Non-finite input needs an explicit guard. NaN would pass through the remainder as NaN anyway, but `PositiveInfinity % TwoPi` is NaN, not infinity. The present code keeps +∞ as +∞, and -∞ + 2π is still -∞. To keep that, the helper returns NaN and either infinity as it receives them, before any arithmetic. No number of turns brings them into range, so there is nothing better to do with them here.

There are a few float rounding edges. A tiny negative such as -1e-8 gives a remainder of -1e-8, and adding the float value of 2π to that rounds back to exactly `MathHelper.TwoPi`. That is still within the documented closed range, so no extra clamp is needed. For -2π the remainder is -0. That is not less than zero, so it is returned as -0, which compares equal to 0. The present code yields +0 there, and both read as zero in any comparison or trigonometry.

The setter now assigns `rotation.X`, `rotation.Y` and `rotation.Z` from the wrapped components of `value` instead of copying `value` and patching it afterwards. The stored result is the same for every in-range input or input less than one turn off, and `updateNeeded` is still set unconditionally. The getter, `fRotation` and its raw behaviour stay as they are.

The helper is `protected static`, next to `Rotate`. Subclasses that override `Rotation` to redirect it to a scene node can probably use the same folding, and it needs no instance state. I am also rewriting the in-setter comment about overshoot, because it describes exactly the behaviour being fixed, and I am rewording the `Rotate` comment so it states that the range holds however large the step is.

With the new lines, 7π becomes π, about 3.1416, instead of 5π. The value -7 becomes about 5.566 instead of -0.717. A `Rotate` by (20, 0, 0) from zero gives X ≈ 1.150 instead of 13.717.

A test should pin down several things. Values inside the range, 0 and exactly 2π included, come back bit-for-bit unchanged. Single-turn overshoots in both directions match the old results, for instance -0.1 to about 6.183. Multi-turn values such as 7π, -7 and 100 land in [0, 2π] and are congruent to the input modulo 2π within float tolerance. NaN stays NaN, and both infinities are returned unchanged without hanging. Each component should be checked independently, with the other two held at in-range values, so that a mistake in one axis cannot hide behind another.

@@ -364,39 +364,18 @@
     }
 
     /// <summary>
-    /// Unlike fRotation, this setter wraps each angle into [0, 2π]. fRotation stores the value raw.
+    /// Unlike fRotation, this setter wraps each angle into [0, 2π], however many turns it is off.
+    /// fRotation stores the value raw.
     /// </summary>
     public virtual Vector3 Rotation
     {
         set
         {
-            rotation = value;
-            // Wrapping keeps the overshoot: a negative angle gains 2π and anything past 2π loses
-            // it. Example: -0.1 becomes 6.183.
-            if (rotation.X < 0)
-            {
-                rotation.X += MathHelper.TwoPi;
-            }
-            if (rotation.Y < 0)
-            {
-                rotation.Y += MathHelper.TwoPi;
-            }
-            if (rotation.Z < 0)
-            {
-                rotation.Z += MathHelper.TwoPi;
-            }
-            if (rotation.X > MathHelper.TwoPi)
-            {
-                rotation.X -= MathHelper.TwoPi;
-            }
-            if (rotation.Y > MathHelper.TwoPi)
-            {
-                rotation.Y -= MathHelper.TwoPi;
-            }
-            if (rotation.Z > MathHelper.TwoPi)
-            {
-                rotation.Z -= MathHelper.TwoPi;
-            }
+            // Wrapping keeps the overshoot modulo a full turn, whatever its size: -0.1 becomes
+            // 6.183 and 7π becomes π. Angles already in [0, 2π] are stored unchanged.
+            rotation.X = WrapAngle(value.X);
+            rotation.Y = WrapAngle(value.Y);
+            rotation.Z = WrapAngle(value.Z);
 
             updateNeeded = true;
         }
@@ -408,8 +387,34 @@
 
     public virtual void Rotate(Vector3 rotationFactor)
     {
-        // Goes through the wrapping setter, so the angle stays between 0 and 2π.
+        // Goes through the wrapping setter, so the angle stays between 0 and 2π however large
+        // the step is.
         Rotation += rotationFactor;
+    }
+
+    /// <summary>
+    /// Folds an angle in radians into [0, 2π]. Angles already in that range, exactly 2π included,
+    /// are returned unchanged. NaN and infinities are returned as they are, since no number of
+    /// turns brings them into range.
+    /// </summary>
+    protected static float WrapAngle(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            return angle;
+        }
+        if (angle >= 0f && angle <= MathHelper.TwoPi)
+        {
+            return angle;
+        }
+
+        // el operador % conserva el signo del dividendo: el resto queda en (-2π, 2π)
+        angle = angle % MathHelper.TwoPi;
+        if (angle < 0f)
+        {
+            angle += MathHelper.TwoPi;
+        }
+        return angle;
     }
 
     public virtual bool UpdateNeeded
